The schema, table, view, procedure, function and execute filters of model creation only take exact names. Anyone who wants every table with a common prefix, or all routines of one family, has to list each name by hand. A value like `Order*` is passed through as a literal name today, so it silently matches nothing. Filter values should also accept `*` for any run of characters and `?` for any single character, with the same meaning in every filter. Values without these characters must behave exactly as they do now.

Every name filter in this command except the execute list ends up in `Filter`. It turns a list of values into " AND column IN (@p1, @p2, …)", or NOT IN when `exclude` is set, with one parameter per value. `ImportTables` and `ImportRoutines` use it for table, view, procedure and function names. `SchemaFilter` uses it for the user's schemas and for the system schema exclusion. The one list not matched in SQL is the execute list. `ImportRoutines` selects the methods to run with `execute.Contains(m.RoutineName)`, which is an exact comparison in memory.

Because everything is an exact IN match, a value such as "Order*" never selects anything. Nothing reports it either: the command just imports fewer classes. Listing fifty tables by hand in a comma-separated option is awkward, and prefix-based naming is common, so patterns are the obvious next step for these filters.

I use `*` and `?` as the user-facing wildcards rather than the SQL `%` and `_`. `_` is very common in real table names such as "order_line". If it counted as a wildcard, existing exact filters would quietly start matching more rows. `*` and `?` cannot occur in ordinary identifiers, so a value is treated as a pattern only when it contains one of them. All other values take exactly the same path as before.

In SQL, a pattern becomes a LIKE condition. `*` maps to `%` and `?` maps to `_`. Every literal `%`, `_` and `[` is escaped, and so is the escape character itself. `[` matters because SQL Server treats it as the start of a character class. I pick `!` as the escape character, declared with an explicit ESCAPE clause. A backslash would be awkward because MySQL treats it as an escape inside string literals, so `'\'` would not even parse there. `!` works the same in PostgreSQL, MySQL and SQL Server. The pattern itself goes in as a parameter through `AddParameter`, like every other value, so the SQL text only gains the column name and the constant escape clause.

When a list mixes names and patterns, the exact names keep their IN list and each pattern adds a LIKE. All of them are ORed inside parentheses, so the clause still composes with the surrounding AND and OR groups in `ImportTables` and `ImportRoutines`. With `exclude` the whole group is negated, " AND NOT (… OR …)", which keeps the NOT IN meaning for patterns too. If the list has no patterns, `Filter` returns the old string unchanged. That covers the system schema exclusion, which then produces the same SQL as today, and every existing exact filter.

Here are two examples for the tables filter. With tables "Order*" and "Customer", the current text is " AND table_name IN (@p1, @p2)", with @p1 = "Order*" and @p2 = "Customer". Of the tables, only Customer is imported. Under the new code the text is " AND (table_name IN (@p1) OR table_name LIKE @p2 ESCAPE '!')" with @p1 = "Customer" and @p2 = "Order%". Order, OrderLine and Orders are imported as well. @p0 is still "BASE TABLE" in both cases. A pattern "sales_*" becomes "sales!_%", so it matches "sales_2023" but not "salesX2023".

The execute list cannot use SQL because it is applied to methods already read. For consistency I match it in memory with a regular expression built from the same rule. The value is run through `Regex.Escape`, then `\*` becomes `.*` and `\?` becomes `.`, and the result is anchored at both ends with Singleline mode. Without wildcards the comparison stays an ordinal equality, exactly what `Contains` did. This needs a `System.Text.RegularExpressions` import, and the LIKE conversion needs `System.Text` for the StringBuilder.

Case sensitivity stays as it was. The SQL side follows the database collation for both IN and LIKE. On PostgreSQL a pattern is case-sensitive, while SQL Server and MySQL usually compare case-insensitively. The execute list stays ordinal, as `Contains` was. The order of the added parameters follows their order in the text, which matters only for providers that bind by position.

Edge cases: a value consisting only of "*" matches every name, which is a legitimate way to say "all". A pattern with no matches just contributes nothing. The null options from the wizard path still mean no filters, because `Filter` returns an empty string for a null list before looking at any value.

Tests should cover a table pattern that selects a prefixed family alongside an exact name in the same option. They should check that an underscore in an exact filter is still taken literally, and that a negated group with patterns keeps its meaning. They should also run the execute option with a pattern that selects just one routine of a test schema.

@@ -5,6 +5,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using EntityDeveloper.Core.Metadata;
 using EntityDeveloper.Serialization;
 
@@ -17,6 +19,10 @@
     class CreateModelCommand : CommandBase
     {
         private static readonly string[] SystemSchemas = { "information_schema", "pg_catalog", "pg_toast", "sys", "mysql", "performance_schema" };
+
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        private const char LikeEscape = '!';
 
         private static readonly Dictionary<string, string> ClrTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -288,7 +294,7 @@
             if (execute == null)
                 return;
             var builder = factory.CreateCommandBuilder();
-            foreach (var method in methods.Values.Where(m => execute.Contains(m.RoutineName)))
+            foreach (var method in methods.Values.Where(m => Matches(m.RoutineName, execute)))
             {
                 if (verbose)
                     ConsoleOutput.WriteLine(string.Format("  Executing {0}.{1}", method.Schema, method.RoutineName));
@@ -332,11 +338,50 @@
             return "@" + parameter.ParameterName;
         }
 
+        /// <summary>
+        /// " AND column IN (...)" for the values, NOT IN with exclude. A value with * or ? is a wildcard
+        /// (any run of characters, any one character) matched with LIKE instead; then all conditions are
+        /// ORed in parentheses and the group is negated with exclude.
+        /// </summary>
         private static string Filter(DbCommand command, string column, List<string> values, bool exclude = false)
         {
             if (values == null)
                 return string.Empty;
-            return string.Format(" AND {0} {1}IN ({2})", column, exclude ? "NOT " : string.Empty, string.Join(", ", values.Select(v => AddParameter(command, v)).ToArray()));
+            var names = values.Where(v => !IsWildcard(v)).ToList();
+            var patterns = values.Where(IsWildcard).ToList();
+            if (patterns.Count == 0)
+                return string.Format(" AND {0} {1}IN ({2})", column, exclude ? "NOT " : string.Empty, string.Join(", ", names.Select(v => AddParameter(command, v)).ToArray()));
+
+            var conditions = new List<string>();
+            if (names.Count > 0)
+                conditions.Add(string.Format("{0} IN ({1})", column, string.Join(", ", names.Select(v => AddParameter(command, v)).ToArray())));
+            foreach (var pattern in patterns)
+                conditions.Add(string.Format("{0} LIKE {1} ESCAPE '{2}'", column, AddParameter(command, ToLikePattern(pattern)), LikeEscape));
+            return string.Format(" AND {0}({1})", exclude ? "NOT " : string.Empty, string.Join(" OR ", conditions.ToArray()));
+        }
+
+        private static bool IsWildcard(string value)
+        {
+            return value.IndexOfAny(WildcardChars) >= 0;
+        }
+
+        private static string ToLikePattern(string pattern)
+        {
+            var result = new StringBuilder();
+            foreach (var c in pattern)
+            {
+                if (c == '*')
+                    result.Append('%');
+                else if (c == '?')
+                    result.Append('_');
+                else
+                {
+                    if (c == LikeEscape || c == '%' || c == '_' || c == '[')
+                        result.Append(LikeEscape);
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         private static string SchemaFilter(DbCommand command, string column, List<string> schemas)
@@ -379,6 +424,16 @@
             return dbType != null && ClrTypes.TryGetValue(dbType, out type) ? type : "System.Object";
         }
 
+        /// <summary>
+        /// Whether name equals one of the values, or matches one with * or ? as Filter's LIKE does.
+        /// </summary>
+        private static bool Matches(string name, List<string> values)
+        {
+            return values.Any(v => IsWildcard(v)
+                ? Regex.IsMatch(name, "^" + Regex.Escape(v).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.Singleline)
+                : v == name);
+        }
+
         private static string UniqueName(string name, HashSet<string> used)
         {
             var result = name;
